In the purchase history list, a record whose channel has no icon leaves the row's image as it was, so a recycled row can show another purchase's channel. Such records should show a neutral icon settable in the inspector, or no icon if none is set.

The icon part of the row fill only acts when ArrIcons contains the record's m_by_channel. When the key is missing, nothing touches the Image, so whatever sprite it held stays. On a reused row that is the previous record's icon, which tells the player that the purchase went through a channel it did not. There is a quieter case too: a key that is present but whose sprite was never assigned passes ContainsKey, and the Image then gets a null sprite, which Unity draws as a plain block.

I want one rule for both cases: use the channel's own sprite if there is one, otherwise a general sprite set in the inspector beside the others. I could put the general sprite into the table under a reserved key, but ArrIcons can be assigned from outside, and a replaced table would probably lack that key. A separate public field works whichever table is in use. Existing prefabs will have the new field empty, so that case needs an answer as well, and hiding the Image is more honest than keeping a stale or arbitrary picture.

Hiding brings its own reuse problem: a row hidden for one record must show its icon again for the next. So enabled has to be set on every fill, in both directions. As a consequence, a fresh row with an unknown channel and no general sprite no longer shows the picture that came with the row prefab.

Take a row last filled for a channel with a sprite, now reused for channel 999, which has no entry. Today it keeps the earlier sprite. Afterwards it shows the general sprite at native size, or nothing if that field is empty. A channel with an assigned sprite still gets that sprite and SetNativeSize. A test should fill one row three times, known, 999, known, with the general sprite set and unset, and check both sprite and enabled each time.

@@ -26,6 +26,8 @@
 	public Sprite sprAirtelIcon;
 	public Sprite sprAircleIcon;
 	public Sprite sprBsnIcon;
+	// Shown for a channel that has no sprite of its own. Leave it empty to hide the icon instead.
+	public Sprite sprDefaultIcon;
 	private Dictionary<int,Sprite> m_arrIcons;
 
 	/// <summary>
@@ -97,11 +99,18 @@
 		trans = obj.transform.Find ("Image_Icon");
 		if (null != trans) {
 			Image icon = trans.GetComponent<Image> ();
-			// A channel with no entry leaves the icon untouched, so a reused row can still show
-			// the previous record's icon.
-			if (null != icon && ArrIcons.ContainsKey (dataOne.m_by_channel)) {
-				icon.sprite = ArrIcons [dataOne.m_by_channel];
-				icon.SetNativeSize ();
+			if (null != icon) {
+				Sprite sprIcon = null;
+				if (!ArrIcons.TryGetValue (dataOne.m_by_channel, out sprIcon) || null == sprIcon) {
+					sprIcon = sprDefaultIcon;
+				}
+				// Set on every fill, so a reused row neither keeps the previous record's icon
+				// nor stays hidden because of it.
+				icon.enabled = (null != sprIcon);
+				if (null != sprIcon) {
+					icon.sprite = sprIcon;
+					icon.SetNativeSize ();
+				}
 			}
 		}
 
